Loading a queue group can leave it half loaded. The old members are cleared first and the new ones are added one by one, so any failure part way through leaves only some of the queues, agents and extensions. The same queue configured twice in a group is enough to cause this.

A group whose configuration lists a queue twice should load completely, count that queue once, log the repeat and report success. If reading the members fails for another reason, loading should still report failure, but the group should keep its previous members and virtual setting.

Load does two jobs at once. It reads the member rows of the group, and while it reads them it changes the live group. It assigns m_IsVirtual, clears m_Queues, m_Agents and m_Extns, and then fills those maps queue by queue, calling AddQueueGrp or AddQueueGroup on each device as it goes. Nothing separates finding out who the members are from making them the members.

That matters as soon as something throws inside the loop. The maps are already cleared by then, so the previous membership is lost, and whatever was added before the exception stays. The exception is caught and logged and Load returns false, but the object is left holding part of a group. DeviceMgr calls queueGrp.Load() without using the result, so a half-filled group probably stays in service afterwards.

One cause stands directly in these lines. m_Queues.Add is called with que.MakeKey() and no prior check, and Dictionary.Add throws ArgumentException on a key that is already present. Extensions and agents are tested with ContainsKey first, because they can belong to several member queues, but queues have no such test. Two member rows that point at the same queue therefore abort the whole load.

Take a group whose rows name queue A, queue A again, and then queue B, and suppose that it held A and C before. Today the maps are cleared, A is added and registered together with its agents, and the second A throws. The group ends with A only, B is never reached, C is gone, and Load returns false before QueueGroupNow.Load() and QueueTotals.Load() run. With the change, the second A is logged and passed over, the group ends with A and B, and Load returns true.

The second example has no repeated row. Suppose the group holds A and B, the configuration now names A and D, and an exception occurs while D's agents are being enumerated. Today the group ends with A, D and perhaps some of D's agents. With the change it still holds A and B with their agents, keeps its old IsVirtual value, and Load returns false as it does now.

The smallest fix would be a ContainsKey test around m_Queues.Add. It cures the repeated row, but every other exception in the loop would still leave a partial group. I want the repeat handled and the general weakness removed as well, so I split Load into a reading phase and an applying phase. The loop collects everything into a private StagedMembers object, and ApplyMembers copies it into the live maps only after the loop has finished.

Another way would be to snapshot the three maps and restore them in the catch block. That is worse, because the current loop also registers the group with devices as it goes, and these lines only show calls that add a registration, not calls that remove one. Restoring the maps would leave devices registered with a group that does not contain them. If the reading phase touches no device at all, there is nothing to undo.

ApplyMembers clears and refills the existing dictionaries and does not assign new ones. Queues, Agents and Extns hand out the dictionary objects themselves, and code elsewhere enumerates them. A caller that keeps such a reference sees the new members today after a reload, and it should continue to do so. The refill cannot hit a duplicate key, because the source is itself a dictionary and the target has just been cleared.

Registration comes after all three maps are filled. Today a queue receives AddQueueGrp when the map holds only the queues read so far, so a device that looked back at the group would see an unfinished set. After the change it sees the full set. The order of the calls does change: all queues come first, then extensions, agents and agent groups, whereas now the calls are interleaved per queue. I do not expect the devices to depend on that interleaving, but the AddQueueGrp and AddQueueGroup implementations should be checked for it.

Two details of the staged data need care. The extension map is typed with VoiceExtn, not Extn, because AddQueueGroup is called on a VoiceExtn today and may not exist on Extn; the cast to Extn happens when m_Extns is filled. The agent groups are a plain list without a duplicate test. Today an agent group that serves two member queues receives AddQueueGrp twice, and I keep that number of calls, since changing it is a separate question.

The protection has a limit. If a device throws from its own registration method inside ApplyMembers, the maps already hold the new membership in full and Load returns false. That is still better than a partial map, but some devices may then lack the registration. Members that leave the group on a reload are also not unregistered by these lines, now or after the change. Removing them would need support in the device classes, so I leave it out.

For a repeated queue I log at Level.ONLY_FLAG with the queue key and the PKey of the group, since the row is a configuration mistake that somebody should be able to find. The first row wins, and the continue also skips the agents and agent groups of the repeat, which the first row has already contributed. The return value changes from false to true in this case. StatisticsQueueGrp tests base.Load(), so its own follow-up now runs for such a group, which is what a complete load should lead to.

The point where success is recorded stays where it is, after the membership is in place and before the two statistics loads. An exception from QueueGroupNow.Load() or QueueTotals.Load() therefore still leaves the result true, as the existing comment says. ApplyMembers has to run before those loads, because QueueGroupNow.Load() probably reads the members of the group.

A test should first pin the repeated row: rows A, A, B give two entries in Queues, one AddQueueGrp call on A, and a result of true. It should then load a group successfully, make a member queue throw while its agents are read, and check that Queues, Agents, Extns and IsVirtual are unchanged, that no newly named device was registered, and that the result is false. A third case should keep a reference to Queues across a successful reload and find the new members through it. An ordinary group with one ring group and one agent queue that share nothing should give the same maps as today.

@@ -149,7 +149,9 @@
             m_IsVirtual = false;
         }
         /// <summary>
-        /// Loads device configuration from DB
+        /// Loads device configuration from DB. The members are read completely before any of them
+        /// is applied, so a failure while reading leaves the previously loaded members and
+        /// virtual setting in place.
         /// </summary>
         /// <returns>True on success</returns>
         public override bool Load()
@@ -167,12 +169,10 @@
                     Logger.Log(Level.ONLY_FLAG, "Cannot find config row for Queue Group with pkey {0}", PKey);
                     return false;
                 }
-                m_IsVirtual = grpConfig.IsVirtual;
-                // All three maps are cleared and rebuilt, so calling Load again reflects the
-                // current configuration rather than adding to the old members.
-                m_Queues.Clear();
-                m_Agents.Clear();
-                m_Extns.Clear();
+                // The loop below only fills the staged members. Neither this group nor any device
+                // is changed until ApplyMembers is called.
+                var staged = new StagedMembers();
+                staged.IsVirtual = grpConfig.IsVirtual;
                 foreach (var member in grpConfig.GettblConfig_QueueGroupMembersRows())
                 {
                     // A member that is not a Queue, or is not loaded yet, is skipped silently
@@ -182,11 +182,15 @@
                     // executes if queue is not null and not historical
                     if (que != null && !que.IsHistorical)
                     {
-                        // Add throws on a duplicate key. The exception is caught below, so Load
-                        // returns false and the rest of the group stays unloaded.
-                        m_Queues.Add(que.MakeKey(), que);
-                        // add queue group to queues
-                        que.AddQueueGrp(this);
+                        var queueKey = que.MakeKey();
+                        // The configuration can list the same queue more than once. The first row
+                        // counts, and each repeat is logged and passed over.
+                        if (staged.Queues.ContainsKey(queueKey))
+                        {
+                            Logger.Log(Level.ONLY_FLAG, "Queue {0} is listed more than once in Queue Group with pkey {1}", queueKey, PKey);
+                            continue;
+                        }
+                        staged.Queues.Add(queueKey, que);
 
                         // Ring groups contribute voice extensions instead of agents. The continue
                         // below also skips the agent group linking for ring groups.
@@ -198,12 +202,11 @@
                             {
                                 var key = vc.MakeKey();
                                 // The same extension can belong to several member queues. This
-                                // check keeps each one in the map once and registers this group
-                                // with it only once.
-                                if (!m_Extns.ContainsKey(key))
+                                // check stages each one once, so that ApplyMembers registers this
+                                // group with it only once.
+                                if (!staged.Extns.ContainsKey(key))
                                 {
-                                    m_Extns.Add(key, (Extn)vc);
-                                    vc.AddQueueGroup(this);
+                                    staged.Extns.Add(key, vc);
                                 }
                             }
                             continue;
@@ -215,23 +218,25 @@
                             {
                                 var key = ag.MakeKey();
                                 // The same agent can belong to several member queues. This check
-                                // keeps each one in the map once and registers this group with it
-                                // only once.
-                                if (!m_Agents.ContainsKey(key))
+                                // stages each one once, so that ApplyMembers registers this group
+                                // with it only once.
+                                if (!staged.Agents.ContainsKey(key))
                                 {
-                                    m_Agents.Add(ag.MakeKey(), ag);
-                                    ag.AddQueueGroup(this);
+                                    staged.Agents.Add(key, ag);
                                 }
                             }
                         }
                         // add agent groups to queue groups
                         foreach (AgentGrp grp in que.AgentGrps.Values)
                         {
-                            grp.AddQueueGrp(this);
+                            staged.AgentGrps.Add(grp);
                         }
                     }
                 }
                 
+                // Every member row has been read, so the new membership can replace the old one.
+                ApplyMembers(staged);
+
                 // Success is set before the now and totals loads. If either throws, the catch
                 // leaves retVal true even though the stats were not loaded.
                 retVal = true;
@@ -247,6 +252,64 @@
             return retVal;
         }
         /// <summary>
+        /// Members read from the configuration, held apart from the live maps until the whole
+        /// group has been read
+        /// </summary>
+        private class StagedMembers
+        {
+            public bool IsVirtual;
+            public readonly Dictionary<String, Queue> Queues = new Dictionary<String, Queue>();
+            public readonly Dictionary<String, Agent> Agents = new Dictionary<String, Agent>();
+            // Typed as VoiceExtn, because the queue group is registered with the voice extension.
+            public readonly Dictionary<String, VoiceExtn> Extns = new Dictionary<String, VoiceExtn>();
+            // An agent group appears once for each member queue it serves.
+            public readonly List<AgentGrp> AgentGrps = new List<AgentGrp>();
+        }
+        /// <summary>
+        /// Replaces the members of this group with the staged ones and registers the group with them
+        /// </summary>
+        /// <param name="staged">Complete set of members read from the configuration</param>
+        private void ApplyMembers(StagedMembers staged)
+        {
+            m_IsVirtual = staged.IsVirtual;
+
+            // The existing dictionaries are refilled rather than replaced, so a reference taken
+            // from Queues, Agents or Extns keeps showing the current members.
+            m_Queues.Clear();
+            foreach (var pair in staged.Queues)
+            {
+                m_Queues.Add(pair.Key, pair.Value);
+            }
+            m_Agents.Clear();
+            foreach (var pair in staged.Agents)
+            {
+                m_Agents.Add(pair.Key, pair.Value);
+            }
+            m_Extns.Clear();
+            foreach (var pair in staged.Extns)
+            {
+                m_Extns.Add(pair.Key, (Extn)pair.Value);
+            }
+
+            // Devices are told about the group last, when all three maps are complete.
+            foreach (var que in staged.Queues.Values)
+            {
+                que.AddQueueGrp(this);
+            }
+            foreach (var vc in staged.Extns.Values)
+            {
+                vc.AddQueueGroup(this);
+            }
+            foreach (var ag in staged.Agents.Values)
+            {
+                ag.AddQueueGroup(this);
+            }
+            foreach (var grp in staged.AgentGrps)
+            {
+                grp.AddQueueGrp(this);
+            }
+        }
+        /// <summary>
         /// Zero all QueueGrp stats
         /// </summary>
         public override void ResetStats()
